ClothingSwap looks up the noble line and the noble deck by repeating the same long component chain off boardReferences in three places. The draw-and-insert step that refills the emptied slot is also written twice, once for the local player and once for the mirrored play. A change to how the line or deck is reached, or to how the slot is refilled, therefore has to be made in matching places, and they can drift apart. Both players must keep producing the same noble line. The aim is one definition of each shared step, with no change in behaviour.

The class has three entry points that all reach the noble line. PlayAction highlights every noble so the player can pick one. AddArgAndSendIfReady handles the local pick. ActionPlayed mirrors an opponent's play. Each of them rebuilds the path from boardReferences to its BoardReferences component, then to nobleQueue, then to NobleQueue. AddArgAndSendIfReady goes one step further and stores the intermediate GameObject in a local called queue that is used only once. Both the local and the mirrored path also refill the slot with the same line: script.AddNobleAt(...nobleDeck.GetComponent<NobleDeck>().DrawCard(), index).

That repeated refill line matters more than the lookups. ClothingSwap only works if both clients make the same change to their own line. The sender sends just the index, and the receiver draws its own replacement from its own deck. If one path is later changed, for example to draw from another source or to insert at a different slot, and the other is not, the lines on the two clients silently disagree. One shared definition of "put a fresh noble from the deck at this slot" closes off that risk.

My plan is two small private helpers. GetNobleQueue returns the NobleQueue component. RefillSlot takes a NobleQueue and an index, draws from the deck and calls AddNobleAt. A third one-line helper, GetNobleDeck, keeps the deck chain in one place in the same style. PlayAction becomes GetNobleQueue().HighlightAll(). AddArgAndSendIfReady gets its script from GetNobleQueue and calls RefillSlot(script, index). ActionPlayed does the same inside its busy window. The single-use queue local in AddArgAndSendIfReady goes away.

I am deliberately not merging the discard step. The code suggests it, because both paths discard and then refill, but they discard in different ways. The local path reads the index with GetOverallIndex and then calls Destroy(cardArg) on the object the player clicked. Unity's Destroy is deferred to the end of the frame, so cardArg is probably still a child of the queue when AddNobleAt runs. The mirrored path calls DiscardNoble(index) and sets busy around both steps. Switching the local path to DiscardNoble, or adding busy to it, could change how the queue reorders or animates. That is a behaviour change, not a refactor, so the two discards stay as they are and only the shared refill is factored out.

The helpers also keep evaluation order. In the current line, DrawCard() runs as an argument before AddNobleAt is called. In RefillSlot the draw happens on the line before the insert, so the order is unchanged. On the mirrored path the refill still happens between busy = true and busy = false, because RefillSlot is called at that point, and the comment about busy spanning the discard and refill stays true. The comment about the drawn noble filling the same slot stays above the RefillSlot call, where it still describes what happens.

Here are two concrete runs. Locally, suppose the player clicks a noble whose overall index is 2. Today, GetOverallIndex gives 2, the card is destroyed, a drawn noble is inserted at 2, and PlayedAction is sent with "2". Under the new lines the same values flow: index 2, Destroy, RefillSlot(script, 2), which draws and inserts at 2, then "2" is sent. On the receiving side, a message like "PlayedAction ClothingSwap 9" ends up as args[0] of "9". Both versions parse 9, set busy, call DiscardNoble(9), insert a drawn noble at 9, clear busy and call SendToDiscard. A bad argument still leaves index at 0, so the front noble is replaced, exactly as the comment says.

Edge cases are unchanged, because nothing new is guarded or caught. The helpers dereference boardReferences just as the inline chains did, and they are only called from the same methods, after Start has run. The message text and argument format sent through messageOutHandler are untouched, so the wire protocol that both clients rely on stays the same. Public members keep their names and signatures. The helpers are private, so the reference to the ClothingSwap type from the board setup is unaffected.

Nothing else in the program needs to change. The other action classes probably repeat the same chains, but tidying them is a separate job. Pulling the helpers up into GenericAction would touch every sibling, and I am keeping this change local.

The existing mirror test already plays ClothingSwap with index 9 and expects a Duke in the swapped line. That is the right guard here. It should still pass unchanged, and it pins that the receiver discards and refills at the parsed index. A useful addition would be a test that plays the action locally on a known slot and checks two things: the outgoing message carries that slot's index, and the line length is unchanged afterwards. That pins the local use of RefillSlot, not just the mirrored one.

@@ -37,7 +37,7 @@
     public override void PlayAction(string[] args = null)
     {
         // Any noble can be the target; the pick comes back through AddArgAndSendIfReady.
-        boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>().HighlightAll();
+        GetNobleQueue().HighlightAll();
         gameLogic.GetComponent<GameLogic>().lastPlayedAction = this.gameObject;
         TakeArgModeOn();
     }
@@ -45,13 +45,12 @@
     //When a discard is added, update the noble line, speak a message using the server and finish playing the action.
     public override void AddArgAndSendIfReady(GameObject cardArg)
     {
-        GameObject queue = boardReferences.GetComponent<BoardReferences>().nobleQueue;
-        NobleQueue script = queue.GetComponent<NobleQueue>();
+        NobleQueue script = GetNobleQueue();
         // The index is read before Destroy, while cardArg is still in the queue.
         int index = script.GetOverallIndex(cardArg);
         Destroy(cardArg);
         // The drawn noble fills the same slot, so the line keeps its length.
-        script.AddNobleAt(boardReferences.GetComponent<BoardReferences>().nobleDeck.GetComponent<NobleDeck>().DrawCard(), index);
+        RefillSlot(script, index);
         // Sends the index only; the opponent draws its own replacement from its own deck.
         messageOutHandler.GetComponent<MessageOutHandler>().PlayedAction(this.gameObject.name, index.ToString());
         gameLogic.GetComponent<GameLogic>().hasPlayedAction = true;
@@ -65,13 +64,33 @@
         // A failed parse leaves index at 0, so the front noble is replaced.
         int.TryParse(args[0], out int index);
 
-        NobleQueue script = boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>();
+        NobleQueue script = GetNobleQueue();
         // busy stays set across the discard and refill, so the two steps run as one change.
         script.busy = true;
         script.DiscardNoble(index);
-        script.AddNobleAt(boardReferences.GetComponent<BoardReferences>().nobleDeck.GetComponent<NobleDeck>().DrawCard(), index);
+        RefillSlot(script, index);
         script.busy = false;
         SendToDiscard();
     }
 
+    // The noble line both the local and the mirrored play work on.
+    private NobleQueue GetNobleQueue()
+    {
+        return boardReferences.GetComponent<BoardReferences>().nobleQueue.GetComponent<NobleQueue>();
+    }
+
+    // The deck replacements are drawn from; each player draws from its own.
+    private NobleDeck GetNobleDeck()
+    {
+        return boardReferences.GetComponent<BoardReferences>().nobleDeck.GetComponent<NobleDeck>();
+    }
+
+    // Draws a noble from the deck into the given slot. Both players refill through here,
+    // so their lines change the same way for the same index.
+    private void RefillSlot(NobleQueue queue, int index)
+    {
+        GameObject drawn = GetNobleDeck().DrawCard();
+        queue.AddNobleAt(drawn, index);
+    }
+
 }
